Two estimates with the same content can compare as different because of how something absent is represented. A row without children whose Items is null does not equal the same row whose Items is an empty list, and Codes, Resources and Rows behave the same way. Comparing two null rows or two null estimates also gives false, although the code clearly means it to give true. A null collection should count as an empty one in all four comparisons, and two nulls should be equal for rows and estimates. Real differences in content or order must still be detected.

The job of these AreEqualTo overloads is to say whether two parts of an estimate hold the same content. There are two spots where they answer a different question, namely how the absence of something happens to be stored. Both give a false "not equal", and both travel upwards, because an estimate compares its rows, a row compares its child items and an analysis compares its resources.

The first spot is the collections. For Codes, Resources, Items and Rows the present code has the same line: if either side is null, it returns whether the two references are equal. With two nulls that is true. With a null on one side and an empty list on the other it is false, although neither side holds a single item. The line avoids a null dereference in the loop that follows, but it also decides that null and empty are different content, and nothing in the surrounding code makes use of that distinction.

The second spot is the order of the opening checks in the RowBase and EstimatingModel overloads. Each calls Validate first and returns false when it fails, and only then asks whether both arguments are null. Validate is true only when both arguments are non-null, so with two nulls the method has already returned false. The line that would return true can never take effect. The intention is written there plainly; it is simply in the wrong place.

Take a row named "Excavation" with dimension "m3" on both sides and no other differences, where the left Items is null and the right Items is an empty list. Under the present lines the early count check is skipped because one list is null, the fields match, and then the null line compares null with a list reference and returns false. Under the new lines the null side is treated as an empty sequence, the counts are 0 and 0, there are no pairs to compare, and the result is true.

Now take two Items lists that each hold one null entry. The counts are 1 and 1, the loop calls the RowBase overload with two nulls, Validate returns false, and so the parent rows are unequal. With the null check placed first, that call returns true and the parents compare equal if the rest of them does. Calling the EstimatingModel overload on two nulls changes in the same way, from false to true.

For the collections I could patch the null line in each of the four overloads, for example by comparing a count that falls back to zero. That would leave four copies of a rule that already takes a null line, a count check and a loop in each place. The rule is the same for all four, so I prefer to state it once in a private generic helper, AreItemsEqual, next to Validate, which is already a generic helper shared by the overloads. Each overload then passes its two collections and says how one pair of items is compared.

The helper takes IEnumerable rather than a concrete list type. The present code relies only on Count and an indexer, so I should not commit to more than the properties surely offer; they are probably lists or list-like collections, and any generic collection of that sort converts to IEnumerable without a change at the call. It replaces a null on either side with an empty sequence, compares the counts, and then pairs the items by position with Zip and requires every pair to be equal through All. Because Zip is lazy and All returns at the first false result, the comparison stops at the first unequal pair, just as the loop does today.

The count comparison inside the helper is essential. Zip stops at the end of the shorter sequence, so without it a list with two codes would equal a list with three whenever the first two matched. With it, null against a list of one item gives 0 against 1 and stays false, which is the answer today as well. Order also keeps its meaning: [Roman, Number] against [Number, Roman] has equal counts and fails on the first pair, so the existing comment about that example remains true.

I pass the item comparison as a lambda that calls AreEqualTo on the two items, rather than passing a method group. The extension method has many overloads, and a lambda lets the compiler bind the call from the item type exactly as the indexed call does now. For child rows this goes back through the same overload, so nested rows are still walked recursively and an absent child list is treated alike at every depth.

The row and estimate overloads also have an early check that returns false when both collections exist and their counts differ. With the helper doing that comparison, keeping the early one would mean a second place that knows about null collections, so I let it go. The outcome cannot change, because every condition has to hold for equality whichever is tested first. What is given up is a small shortcut: rows with different child counts now have their own fields compared before the counts are looked at. That work is bounded by a single row or estimate header, so I accept it.

I considered going further and treating a null object as equal to an object whose collection is empty, such as a missing analysis against an analysis without resources. I leave that alone. Whether an object exists may well mean something, and Validate expresses that exactly one null is a mismatch. The rule I want is narrower: a collection with no items has no content, whichever way it is stored, and two absent parts of the same kind are equal.

A caller will notice only results that move from false to true, in the cases I have described. If something uses these comparisons to decide whether an estimate has changed, it will probably stop seeing a change where there is none. Code that relied on null and empty being distinguished here would be affected, but I think that is unlikely, and it is worth a quick check of the callers. The signatures of the public overloads stay as they are.

Two supporting pieces go along with this. The helper needs Func and IEnumerable, so the file has to import System and System.Collections.Generic beside System.Linq. The comment at the top says that each overload requires two non-null arguments and that collections are compared by position; it should now also say that two nulls are equal and that a null collection counts as an empty one, so that the rule can be found without reading the helper.

Tests should pin each of the four collections with null against empty, in both directions, expecting true, and null against one item, expecting false. They should also cover two null rows, two null estimates and exactly one null of each, where the last remains false. To guard the shared helper I would add lists where one is a prefix of the other and lists with the same items in a different order, both expecting false. A nested case, where only a grandchild row differs between a null and an empty Items, shows that the rule holds through the recursion.

@@ -2,9 +2,12 @@
  * Compares the parts of an estimate field by field through AreEqualTo overloads, where larger
  * parts hand off to smaller ones. An estimate compares its additional values, info, numbering and
  * rows; a row compares its analysis and child items; an analysis compares its resources. Each
- * overload uses the private Validate to require two non-null arguments. Collections are compared
- * by position, so the same items in a different order are not equal.
+ * overload uses the private Validate to require two non-null arguments, except that two nulls are
+ * equal. Collections are compared by position, so the same items in a different order are not
+ * equal, and a null collection counts as an empty one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PEModel
@@ -47,25 +50,9 @@
                 return false;
             }
 
-            if (model.Codes == null || toModel.Codes == null) { return model.Codes == toModel.Codes; }
-
-            // The count check runs only when both lists exist.
-            if (model.Codes != null && toModel.Codes != null && model.Codes.Count != toModel.Codes.Count)
-            {
-                return false;
-            }
-
             // Codes are matched by index. Example: [Roman, Number] against [Number, Roman] gives
             // false at index 0.
-            for (int i = 0; i < model.Codes.Count; i++)
-            {
-                if (!model.Codes[i].AreEqualTo(toModel.Codes[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreItemsEqual(model.Codes, toModel.Codes, (code, toCode) => code.AreEqualTo(toCode));
         }
 
         /// <summary>
@@ -169,23 +156,11 @@
                 return false;
             }
 
-            if (model.Resources == null || toModel.Resources == null) { return model.Resources == toModel.Resources; }
-
-            if (model.Resources != null && toModel.Resources != null && model.Resources.Count != toModel.Resources.Count)
-            {
-                return false;
-            }
-
             // Resources are compared by index through the ResourceModel overload.
-            for (int i = 0; i < model.Resources.Count; i++)
-            {
-                if (!model.Resources[i].AreEqualTo(toModel.Resources[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreItemsEqual(
+                model.Resources,
+                toModel.Resources,
+                (resource, toResource) => resource.AreEqualTo(toResource));
         }
 
         /// <summary>
@@ -195,15 +170,10 @@
         /// <param name="toModel"></param>
         public static bool AreEqualTo(this RowBase model, RowBase toModel)
         {
+            // Two nulls must be accepted before Validate, which rejects any null.
+            if (model == null && toModel == null) { return true; }
+
             if (!model.Validate(toModel))
-            {
-                return false;
-            }
-
-            if (model == null && toModel == null) { return true; }
-
-            // Different child counts make the rows unequal before any field is read.
-            if (model.Items != null && toModel.Items != null && model.Items.Count != toModel.Items.Count)
             {
                 return false;
             }
@@ -215,19 +185,9 @@
                 return false;
             }
 
-            if (model.Items == null || toModel.Items == null) { return model.Items == toModel.Items; }
-
             // Child items are compared by index through this same overload, so nested rows are
             // walked recursively.
-            for (int i = 0; i < model.Items.Count; i++)
-            {
-                if (!model.Items[i].AreEqualTo(toModel.Items[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreItemsEqual(model.Items, toModel.Items, (item, toItem) => item.AreEqualTo(toItem));
         }
 
         /// <summary>
@@ -237,15 +197,13 @@
         /// <param name="toModel"></param>
         public static bool AreEqualTo(this EstimatingModel model, EstimatingModel toModel)
         {
+            // Two nulls must be accepted before Validate, which rejects any null.
+            if (model == null && toModel == null) { return true; }
+
             if (!model.Validate(toModel))
             {
                 return false;
             }
-
-            if (model == null && toModel == null) { return true; }
-
-            // Different row counts make the estimates unequal at once.
-            if (model.Rows != null && toModel.Rows != null && model.Rows.Count != toModel.Rows.Count) { return false; }
 
             if (!(model.AdditionalValues.AreEqualTo(toModel.AdditionalValues)
                 && model.InfoModel.AreEqualTo(toModel.InfoModel)
@@ -255,18 +213,8 @@
                 return false;
             }
 
-            if (model.Rows == null || toModel.Rows == null) { return model.Rows == toModel.Rows; }
-
             // Rows are compared by index through the RowBase overload.
-            for (int i = 0; i < model.Rows.Count; i++)
-            {
-                if (!model.Rows[i].AreEqualTo(toModel.Rows[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AreItemsEqual(model.Rows, toModel.Rows, (row, toRow) => row.AreEqualTo(toRow));
         }
 
         /// <summary>
@@ -277,5 +225,23 @@
         {
             return model != null && toModel != null;
         }
+
+        /// <summary>
+        /// Compares two collections by position with the given item comparison. A null collection
+        /// holds no items, so it is equal to an empty one.
+        /// </summary>
+        private static bool AreItemsEqual<T>(IEnumerable<T> items, IEnumerable<T> toItems, Func<T, T, bool> areEqual)
+        {
+            if (items == null) { items = Enumerable.Empty<T>(); }
+            if (toItems == null) { toItems = Enumerable.Empty<T>(); }
+
+            // Zip stops at the shorter collection, so the counts have to match first.
+            if (items.Count() != toItems.Count())
+            {
+                return false;
+            }
+
+            return items.Zip(toItems, areEqual).All(isEqual => isEqual);
+        }
     }
 }
